In the export settings window, picking a text, halo or edge colour changes the stored settings immediately, and so does the white edge preset. If the user then cancels the window, those colours stay changed, while the preset's widths, alphas and check marks sit only in the controls. Cancel should mean cancel: the four colours should reach the settings only when OK is pressed, before the settings are applied. Until then the button captions and swatches should still show the new choice, and reopening a colour picker should start from it.

The four colour buttons for text, halo, vector edge and raster edge all work the same way today. The click handler calls Pick with the colour currently held in _s, and if the result is not negative it calls the matching setter on _s, then refreshes the button's caption and swatch. The setter runs at the moment of picking, long before the user has decided whether to keep anything. The comment beside the text colour button says as much: cancelling the form later does not undo it.

The white edge preset has the same flaw in a more surprising form. One click sets check boxes, widths, alphas and the ink threshold in the controls, but pushes 0xFFFFFF through SetEdgeVectorColor and SetEdgeRasterColor directly. So a user who tries the preset and backs out probably loses everything except the two colours, which is a half-applied preset that nobody asked for.

The background colour shows that the form already has a better habit. Picking it only updates _bgColor and the swatch, and nothing in that handler touches _s. I want the other four colours to behave in that spirit: the dialog remembers the choice, and OK is what makes it real.

The most literal copy of that pattern would be four plain int fields seeded from _s when the controls are built. I prefer not to do that, because a plain field has to be seeded in every place that creates or fills these buttons, and a missed seed would silently write black on OK. Nullable fields avoid the issue: null means the user has not touched this colour and the value in _s still stands. Black is a legitimate pick, 0x000000, so zero cannot double as the untouched marker, and null keeps the two apart without a magic number.

The other candidate is to let the setters run as they do now and restore a snapshot when the form closes without OK. That means hooking the closing path, knowing for certain how the form was closed, and accepting that _s holds unconfirmed colours in the meantime. Holding the picks back is simpler, since the cancel path then needs no code at all: there is simply nothing to undo.

With four handlers needing the same steps, I put them into one small helper, PickPending, which takes the button, the pending field by reference and the stored colour. It opens the picker at the pending colour if there is one and at the stored colour otherwise. That detail matters: once _s is no longer updated on each pick, a handler that kept passing the _s getter to Pick would reopen on the old colour while the button shows the new one. ShowColor does the caption and swatch together, and the preset uses it too.

The logic is also duplicated between lambdas in the tab-building code and named handlers with identical bodies. Changing the rule in both copies invites them to drift, and a forgotten lambda would still write early. I therefore point the four colour buttons and the white preset button at the existing named handlers. The handlers' signatures stay the same, so anything else that subscribes to them keeps working.

Take a stored text colour of 0x000000 and a user who picks red, 0xFF0000, then cancels the window. Under the present lines, Pick returns 0xFF0000, the check c >= 0 passes, and SetTextFgColor(0xFF0000) runs on the spot, so the settings object holds red after the cancel. Under the new lines, _newTxtCol becomes 0xFF0000, the button turns red, and the text colour in _s is still 0x000000 when the window goes away. If the user presses OK instead, SetTextFgColor(0xFF0000) runs then.

The preset gives a second example. Suppose both edge colours are stored as 0x202020 and the user clicks the white preset and cancels. At present both become 0xFFFFFF in _s. Afterwards both pending fields hold 0xFFFFFF, both buttons show white, and _s keeps 0x202020. With OK, the two setters receive 0xFFFFFF, which is the result the preset gives today.

The order inside the OK handler is important. Apply most likely reads or saves the settings as a whole, so the pending colours have to be in _s before it starts; storing them afterwards could export with the old ones. BtnOk_Click therefore calls StoreNewColors first and Apply second. It writes only the colours that have a value, so untouched ones cause no setter call, and then resets all four to null. If the window stays open after OK, the next pick starts from what is now stored.

A few sequences deserve a thought. Cancelling the picker returns a negative value, so the helper leaves the pending field and the button alone, including an earlier unconfirmed pick. Picking twice keeps the last choice. Picking a colour by hand after the preset replaces the preset's white for that edge only. Picking the original colour again leaves a pending value equal to the stored one, and writing it on OK is harmless.

There are two things I still have to check elsewhere in the form. One is that the OK button really goes through BtnOk_Click rather than calling Apply directly, because a direct call would skip the pending colours. The other is whether anything reads these four colours from _s while the window is open, expecting to see an unconfirmed pick. I think both are unlikely to be a problem, since the handler exists for that button and the widths and alphas already live only in the controls.

Some comments become false and have to move with the behaviour. The summary on _bgColor contrasts it with colours written straight through the setters, the note at the text colour button describes the cancel problem as a fact, and the summaries on the colour handlers and the white preset handler describe immediate writes and a lambda twin. I reword each so it states the new rule.

A test should pin down the moment of writing rather than the look of the buttons. With a settings object whose colours are known, running the white preset handler should leave both edge colours unchanged in it, and running the OK handler afterwards should set both to 0xFFFFFF before Apply reads them. A second case should confirm that OK without any pick changes none of the four, and a third that a pending black is written and not mistaken for untouched. The picker is modal, so those cases are easiest to drive through the preset and the pending fields.

@@ -19,10 +19,15 @@
     {
         /// <summary>
         /// Background colour packed as 0xRRGGBB; picking a new one updates this field and the
-        /// button swatch only, while the text and edge colours are written straight through the _s
-        /// setters.
+        /// button swatch only.
         /// </summary>
         private int _bgColor;
+        /// <summary>
+        /// Text and edge colours chosen in this dialog but not confirmed yet, packed as 0xRRGGBB.
+        /// Null means the colour was not touched and the value in _s still stands; BtnOk_Click
+        /// hands the others over to _s.
+        /// </summary>
+        private int? _newTxtCol, _newTxtHalo, _newEdgeVecCol, _newEdgeRasCol;
         private DataGridView _gridLayers;
         private CheckBox _chkTransparent, _chkVectorOnly, _chkSingleOutput;
         private NumericUpDown _numBgAlpha,_numMaxSide,_numMmScale,_numPixelM;
@@ -163,13 +168,13 @@
             y += 32;
             p.Controls.Add(new Label { Text = "Цвет текста", Location = new Point(10, y + 3), Width = 80 });
             _btnTxtCol = new Button { Text = Hex(_s.GetTextFgColor()), Location = new Point(95, y), Width = 75, BackColor = Rgb(_s.GetTextFgColor()) };
-            // The picked text colour goes straight into _s and then into the caption and swatch,
-            // so cancelling the form later does not undo it here.
-            _btnTxtCol.Click += (o, e) => { var c = Pick(_s.GetTextFgColor()); if (c >= 0) { _s.SetTextFgColor(c); _btnTxtCol.Text = Hex(c); _btnTxtCol.BackColor = Rgb(c); } };
+            // The picked colour shows on the button at once but waits in the form until OK, so
+            // cancelling the form leaves _s as it was.
+            _btnTxtCol.Click += BtnTxtCol_Click;
             p.Controls.Add(_btnTxtCol);
             p.Controls.Add(new Label { Text = "Цвет ореола", Location = new Point(180, y + 3), Width = 80 });
             _btnTxtHalo = new Button { Text = Hex(_s.GetTextHaloColor()), Location = new Point(265, y), Width = 75, BackColor = Rgb(_s.GetTextHaloColor()) };
-            _btnTxtHalo.Click += (o, e) => { var c = Pick(_s.GetTextHaloColor()); if (c >= 0) { _s.SetTextHaloColor(c); _btnTxtHalo.Text = Hex(c); _btnTxtHalo.BackColor = Rgb(c); } };
+            _btnTxtHalo.Click += BtnTxtHalo_Click;
             p.Controls.Add(_btnTxtHalo);
             p.Controls.Add(new Label { Text = "Радиус ореола", Location = new Point(350, y + 3), Width = 90 });
             // The halo radius is clamped to 0–8 pixels; 0 is a valid value.
@@ -220,7 +225,7 @@
             p.Controls.Add(_numEdgeVecW);
             p.Controls.Add(new Label { Text = "Цвет:", Location = new Point(418, y + 3), Width = 40 });
             _btnEdgeVecCol = new Button { Text = Hex(_s.GetEdgeVectorColor()), Location = new Point(460, y - 1), Width = 80, BackColor = Rgb(_s.GetEdgeVectorColor()) };
-            _btnEdgeVecCol.Click += (o, e) => { var c = Pick(_s.GetEdgeVectorColor()); if (c >= 0) { _s.SetEdgeVectorColor(c); _btnEdgeVecCol.Text = Hex(c); _btnEdgeVecCol.BackColor = Rgb(c); } };
+            _btnEdgeVecCol.Click += BtnEdgeVecCol_Click;
             p.Controls.Add(_btnEdgeVecCol);
             p.Controls.Add(new Label { Text = "Альфа:", Location = new Point(550, y + 3), Width = 45 });
             _numEdgeVecA = new NumericUpDown { Location = new Point(598, y), Width = 62, Minimum = 0, Maximum = 255, Value = Clamp(_s.GetEdgeVectorAlpha(), 0, 255) };
@@ -236,7 +241,7 @@
             p.Controls.Add(_numEdgeRasW);
             p.Controls.Add(new Label { Text = "Цвет:", Location = new Point(418, y + 3), Width = 40 });
             _btnEdgeRasCol = new Button { Text = Hex(_s.GetEdgeRasterColor()), Location = new Point(460, y - 1), Width = 80, BackColor = Rgb(_s.GetEdgeRasterColor()) };
-            _btnEdgeRasCol.Click += (o, e) => { var c = Pick(_s.GetEdgeRasterColor()); if (c >= 0) { _s.SetEdgeRasterColor(c); _btnEdgeRasCol.Text = Hex(c); _btnEdgeRasCol.BackColor = Rgb(c); } };
+            _btnEdgeRasCol.Click += BtnEdgeRasCol_Click;
             p.Controls.Add(_btnEdgeRasCol);
             p.Controls.Add(new Label { Text = "Альфа:", Location = new Point(550, y + 3), Width = 45 });
             _numEdgeRasA = new NumericUpDown { Location = new Point(598, y), Width = 62, Minimum = 0, Maximum = 255, Value = Clamp(_s.GetEdgeRasterAlpha(), 0, 255) };
@@ -255,19 +260,7 @@
             };
             // The white preset sets both edge kinds at once: enabled, 2 px wide, vector alpha 255,
             // raster alpha 220, white colour and ink threshold 32.
-            btnPresetWhite.Click += (o, e) =>
-            {
-                _chkEdgeVec.Checked = true; _chkEdgeRas.Checked = true;
-                _numEdgeVecW.Value = 2.0m; _numEdgeRasW.Value = 2.0m;
-                _numEdgeVecA.Value = 255; _numEdgeRasA.Value = 220;
-                // Colours go straight through the _s setters, while widths, alphas and check
-                // states stay only in the controls.
-                _s.SetEdgeVectorColor(0xFFFFFF);
-                _btnEdgeVecCol.Text = Hex(0xFFFFFF); _btnEdgeVecCol.BackColor = Rgb(0xFFFFFF);
-                _s.SetEdgeRasterColor(0xFFFFFF);
-                _btnEdgeRasCol.Text = Hex(0xFFFFFF); _btnEdgeRasCol.BackColor = Rgb(0xFFFFFF);
-                _numEdgeThr.Value = 32;
-            };
+            btnPresetWhite.Click += BtnPresetWhite_Click;
             var btnPresetOff = new Button { Text = "Выключить кайму", Left = 270, Top = y, Width = 160, Height = 28 };
             // The off preset only unchecks the two edge boxes; widths, alphas, colours and
             // threshold keep their values, so re-checking restores the previous look.
@@ -441,7 +434,25 @@
         /// A change to the text enable checkbox routes to SyncTextBlockEnabled; OK routes to Apply.
         /// </summary>
         private void ChkTxtEn_CheckedChanged(object o, EventArgs e) { SyncTextBlockEnabled(); }
-        private void BtnOk_Click(object o, EventArgs e) { Apply(); }
+        private void BtnOk_Click(object o, EventArgs e)
+        {
+            // The confirmed colours go into _s first, so Apply already works with them.
+            StoreNewColors();
+            Apply();
+        }
+        /// <summary>
+        /// Writes the colours picked in this dialog through the _s setters and forgets them;
+        /// colours that were not touched cause no setter call.
+        /// </summary>
+        private void StoreNewColors()
+        {
+            if (_newTxtCol.HasValue) _s.SetTextFgColor(_newTxtCol.Value);
+            if (_newTxtHalo.HasValue) _s.SetTextHaloColor(_newTxtHalo.Value);
+            if (_newEdgeVecCol.HasValue) _s.SetEdgeVectorColor(_newEdgeVecCol.Value);
+            if (_newEdgeRasCol.HasValue) _s.SetEdgeRasterColor(_newEdgeRasCol.Value);
+            _newTxtCol = null; _newTxtHalo = null;
+            _newEdgeVecCol = null; _newEdgeRasCol = null;
+        }
         /// <summary>
         /// The all-on and all-off buttons pass true or false to SetAllRasters.
         /// </summary>
@@ -454,30 +465,47 @@
         private void BtnBg_Click(object o, EventArgs e)
         { var c=Pick(_bgColor); if(c>=0){_bgColor=c;_btnBg.BackColor=Rgb(c);} }
         /// <summary>
-        /// Each of these colour handlers writes the picked colour through its _s setter, then
-        /// refreshes the button's hex caption and swatch; a cancel leaves all three unchanged.
+        /// Each of these colour handlers keeps the picked colour in the form until OK and shows it
+        /// on its button; _s is only read here, never written.
         /// </summary>
         private void BtnTxtCol_Click(object o, EventArgs e)
-        { var c=Pick(_s.GetTextFgColor()); if(c>=0){_s.SetTextFgColor(c);_btnTxtCol.Text=Hex(c);_btnTxtCol.BackColor=Rgb(c);} }
+        { PickPending(_btnTxtCol, ref _newTxtCol, _s.GetTextFgColor()); }
         private void BtnTxtHalo_Click(object o, EventArgs e)
-        { var c=Pick(_s.GetTextHaloColor()); if(c>=0){_s.SetTextHaloColor(c);_btnTxtHalo.Text=Hex(c);_btnTxtHalo.BackColor=Rgb(c);} }
+        { PickPending(_btnTxtHalo, ref _newTxtHalo, _s.GetTextHaloColor()); }
         private void BtnEdgeVecCol_Click(object o, EventArgs e)
-        { var c=Pick(_s.GetEdgeVectorColor()); if(c>=0){_s.SetEdgeVectorColor(c);_btnEdgeVecCol.Text=Hex(c);_btnEdgeVecCol.BackColor=Rgb(c);} }
+        { PickPending(_btnEdgeVecCol, ref _newEdgeVecCol, _s.GetEdgeVectorColor()); }
         private void BtnEdgeRasCol_Click(object o, EventArgs e)
-        { var c=Pick(_s.GetEdgeRasterColor()); if(c>=0){_s.SetEdgeRasterColor(c);_btnEdgeRasCol.Text=Hex(c);_btnEdgeRasCol.BackColor=Rgb(c);} }
-        /// <summary>
-        /// Performs the same steps as the white preset lambda wired in BuildTabEdge, with the same
-        /// widths, alphas, colours and threshold.
+        { PickPending(_btnEdgeRasCol, ref _newEdgeRasCol, _s.GetEdgeRasterColor()); }
+        /// <summary>
+        /// Opens the colour dialog at the unconfirmed colour, or at the stored one when nothing was
+        /// picked yet. A cancelled dialog leaves both the pending colour and the button unchanged.
+        /// </summary>
+        private static void PickPending(Button btn, ref int? pending, int stored)
+        {
+            var c = Pick(pending ?? stored);
+            if (c < 0) return;
+            pending = c;
+            ShowColor(btn, c);
+        }
+        /// <summary>
+        /// Puts a colour on its button: the hex code as caption and the colour itself as swatch.
+        /// </summary>
+        private static void ShowColor(Button btn, int c)
+        {
+            btn.Text = Hex(c);
+            btn.BackColor = Rgb(c);
+        }
+        /// <summary>
+        /// White preset for both edge kinds. Like the widths and alphas, which stay in the
+        /// controls, the white colours wait in the form until OK.
         /// </summary>
         private void BtnPresetWhite_Click(object o, EventArgs e)
         {
                 _chkEdgeVec.Checked = true; _chkEdgeRas.Checked = true;
                 _numEdgeVecW.Value = 2.0m; _numEdgeRasW.Value = 2.0m;
                 _numEdgeVecA.Value = 255; _numEdgeRasA.Value = 220;
-                _s.SetEdgeVectorColor(0xFFFFFF);
-                _btnEdgeVecCol.Text = Hex(0xFFFFFF); _btnEdgeVecCol.BackColor = Rgb(0xFFFFFF);
-                _s.SetEdgeRasterColor(0xFFFFFF);
-                _btnEdgeRasCol.Text = Hex(0xFFFFFF); _btnEdgeRasCol.BackColor = Rgb(0xFFFFFF);
+                _newEdgeVecCol = 0xFFFFFF; ShowColor(_btnEdgeVecCol, 0xFFFFFF);
+                _newEdgeRasCol = 0xFFFFFF; ShowColor(_btnEdgeRasCol, 0xFFFFFF);
                 _numEdgeThr.Value = 32;
         }
         /// <summary>
